A production line that already exists in the printer driver cannot reliably ask whether some other line uses the same printers and ports. The configuration lookup returns the first matching driver line, and that may be the very line asking, so a real duplicate further down goes unnoticed. Make it possible to find another line with the same configuration, leaving the asking line out, and to get that line's id and display name without altering the asking line. A line with no id yet should be compared with every driver line. Existing lookups must keep their results.

GetLineWithSameConfiguration fetches every line from the driver and returns the first one whose printers match this line's active devices. That answers the question a brand-new line has, namely whether the driver already holds something like it. It does not answer the question an existing line has, because nothing in the lookup knows which of the driver's lines is the one asking.

The cause sits at the top of the loop over the driver's lines. Each nodeLine goes straight to its printers, and its line_id is never compared with LineId. A saved line whose settings are unchanged is therefore a perfectly good match for itself, and since the first match wins, the answer depends on the order in which the driver happens to report its lines.

Take two driver lines with ids "3" and "7", reported in that order, with identical printers. For a ProductionLine whose LineId is "3" and whose active devices describe those printers, the present lookup gives the node for "3", which is the line itself, and "7" is never reached. For a ProductionLine with LineId "7" the same call gives "3", which happens to be the useful answer. With the new lookup the first object gets "7" and the second still gets "3".

The other telling input is a driver that holds only line "3". Today the object with LineId "3" gets its own node back, so a caller that treats any result as a conflict raises a false alarm. A caller could compare the returned id with its own and ignore the hit, but that repairs only this case: in the two-line example it would discard "3" and conclude that no duplicate exists, although "7" is one. Under the new lookup the single-line case gives null.

That is why the skipping has to happen inside the loop and not after it. I move the existing body under a private method, _FindLineWithSameConfiguration, which takes the id to pass over, and let two public methods call it. GetLineWithSameConfiguration passes null, and GetOtherLineWithSameConfiguration passes LineId. The match rules stay in one place, so the two answers cannot drift apart on what counts as the same configuration.

I considered returning every matching line as a list and letting callers filter it. That would also work, but each caller would have to repeat the comparison with its own id, and the need here is only to know whether a clash exists and with which line. I also considered making GetLineWithSameConfiguration itself skip the own line. That would change what existing callers get whenever LineId is set, and GetLineIdOfLineWithSameConfiguration may well be used precisely to recover the line's own id, so I leave that meaning alone.

The null case needs care, since it carries both the old behaviour and the case of an unsaved line. The new check reads the line_id attribute and skips the node only when the attribute exists and its value equals lineIdToSkip. The value of an existing attribute is never null, so passing null skips nothing, and the old lookup walks exactly the same candidates as before. A line whose LineId is still null is likewise compared with all of them, which is right, because none of them can be that line.

A driver line without a line_id attribute is never taken for the asking line and simply goes on to the printer check. Guarding that read matters because the loop sits inside a try whose catch swallows everything: an unguarded read on such a node would end the search and turn a possible match into null, even for callers of the old lookup. The id comparison is an exact one. LineId values for lines read from the driver come from that same attribute, so I see no reason to fold case.

Callers probably want something more convenient than an XmlNode, so I add two small companions. GetLineIdOfOtherLineWithSameConfiguration mirrors the existing id method. GetDisplayNameOfOtherLineWithSameConfiguration gives the name to put in a message to the user. TrySetLineNameAndIdFromLineWithSameConfiguration is no substitute for the latter, because it writes the match's name and id into the object, which is fine for a fresh line in the add-printer wizard but would rob an existing line of its identity. Neither companion assigns to any property. Both read their attribute directly, so a matched node that lacks it throws in the companion, outside the guarded loop.

There is one limit I accept and write down. When the driver query result cannot be processed, the catch block leaves the result at null, and the new lookup then looks the same as one that found no other line. A caller therefore cannot treat null as proof that the configuration is free. Telling the two apart would mean changing the error handling that the old lookup shares, which is a separate decision, so I extend the comment there instead. The summary on LineId also gets a sentence about what a null id means for the search, since that property now steers it.

Nothing that already calls this class has to change. The code that collects data for a new group calls the parameterless GetLineWithSameConfiguration after setting RemoteIp, and it keeps the same signature and return type. No dialog consults the new lookup as part of this work; whether editing a line should warn or refuse on a clash is a question for the user interface, and the class only has to supply a dependable answer.

Tests should pin down the four situations that differ: two identical lines with the asking one first, the same pair with the asking one second, only the asking line present, and an asking line with no id. For each I would check the old lookup beside the new one, so that the first keeps returning "3" while the second gives "7", "3", null and "3" respectively. One more case should confirm that DisplayName and LineId are unchanged after asking for the other line's name. Since the lines come from a static driver call, such tests probably need a prepared driver or some way to feed in the XML, and that still has to be checked.

@@ -5,7 +5,10 @@
  * in-memory lists, while GetLineWithSameConfiguration fetches every line from the driver and
  * returns the first whose printers match this line's active devices.
  * TrySetLineNameAndIdFromLineWithSameConfiguration and GetLineIdOfLineWithSameConfiguration both
- * build on that lookup.
+ * build on that lookup. GetOtherLineWithSameConfiguration runs the same match but passes over the
+ * driver line that carries this line's own LineId, so an existing line can look for a duplicate of
+ * itself. GetLineIdOfOtherLineWithSameConfiguration and
+ * GetDisplayNameOfOtherLineWithSameConfiguration build on that one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,10 @@
         #endregion
 
         #region Public_Properties
+        /// <summary>
+        /// Id under which the driver knows this line. While it is null, no driver line counts as
+        /// this line itself, so GetOtherLineWithSameConfiguration considers all of them.
+        /// </summary>
         public string LineId
         {
             get { return lineId_; }
@@ -182,7 +189,42 @@
             return lineIdOfLineWithSameConfiguration;
         }
 
+        /// <summary>
+        /// Returns the line_id attribute of the line found by GetOtherLineWithSameConfiguration,
+        /// or null when there is none.
+        /// </summary>
+        public string GetLineIdOfOtherLineWithSameConfiguration()
+        {
+            string lineIdOfOtherLine = null;
+            XmlNode otherLine = GetOtherLineWithSameConfiguration();
+            if (otherLine != null)
+                lineIdOfOtherLine = otherLine.Attributes["line_id"].Value;
+            return lineIdOfOtherLine;
+        }
+
+        /// <summary>
+        /// Returns the first driver line that matches. For a line the driver already knows, this
+        /// can be the line itself.
+        /// </summary>
         public XmlNode GetLineWithSameConfiguration()
+        {
+            return _FindLineWithSameConfiguration(null);
+        }
+
+        /// <summary>
+        /// Returns the first matching driver line whose line_id differs from this line's LineId,
+        /// or null when no other line matches.
+        /// </summary>
+        public XmlNode GetOtherLineWithSameConfiguration()
+        {
+            return _FindLineWithSameConfiguration(LineId);
+        }
+
+        /// <summary>
+        /// Common lookup. The driver line with the id lineIdToSkip is never returned; null skips
+        /// nothing.
+        /// </summary>
+        private XmlNode _FindLineWithSameConfiguration(string lineIdToSkip)
         {
             XmlNode lineWithSameConfiguration = null;
             XmlDocument xmlLines = PrinterDriver.GetAllLines(null);
@@ -195,6 +237,12 @@
                 XmlNodeList lines = xmlLines.SelectNodes("/lines/line");
                 foreach (XmlNode nodeLine in lines)
                 {
+                    // An attribute value is never null, so a null lineIdToSkip passes over no line.
+                    // A line without an id cannot be the one to skip.
+                    XmlAttribute attrLineId = nodeLine.Attributes["line_id"];
+                    if (attrLineId != null && attrLineId.Value == lineIdToSkip)
+                        continue;
+
                     XmlNodeList nodePrinters = nodeLine.SelectNodes("printers/printer");
                     // A candidate needs exactly as many printers as there are active devices.
                     // Together with the per-device check below, this makes the match one-to-one.
@@ -250,7 +298,8 @@
             {
             }
             // Any exception, such as a null document or a missing port attribute, is swallowed
-            // before a match is recorded, so the caller then gets null.
+            // before a match is recorded, so the caller then gets null. A null result is therefore
+            // no proof that the configuration is unused.
             return lineWithSameConfiguration;
         }
 
@@ -284,6 +333,21 @@
         }
 
         /// <summary>
+        /// Returns the display name of the line found by GetOtherLineWithSameConfiguration, or null
+        /// when there is none, so the user can be told which line has the same configuration.
+        /// Unlike TrySetLineNameAndIdFromLineWithSameConfiguration, this leaves DisplayName and
+        /// LineId of this line as they are.
+        /// </summary>
+        public string GetDisplayNameOfOtherLineWithSameConfiguration()
+        {
+            string displayNameOfOtherLine = null;
+            XmlNode otherLine = GetOtherLineWithSameConfiguration();
+            if (otherLine != null)
+                displayNameOfOtherLine = otherLine.Attributes["display_name"].Value;
+            return displayNameOfOtherLine;
+        }
+
+        /// <summary>
         /// Determines the hasCustomProfile Flag (this estimates existance of a non native profile).
         /// </summary>
         /// <returns>true if it has a custom profile.</returns>
